When a record file is converted back into its transfer object, some of its state is dropped. The constructor reads the size on the server and the created, edited and deleted flags from the transfer object, but converting back leaves all four out. The archive event marshals its record files this way, so after a round trip a file reports a size of zero and loses its change-tracking flags. Download-size estimates are built from the file sizes, so they come out wrong. Every value the constructor reads should survive the conversion back unchanged.

The constructor of this record-file class takes a `MarshalRecordFile` and copies thirteen things out of it. It takes `Guid`, `IsCreated`, `IsEdited` and `IsDeleted`. It builds the server from `mRecordFile.Server`. Then it copies `FilePath`, `StartRecord`, `StopRecord`, `ChannelGuid`, `Fps`, `EncodeMode`, `VendorId` and `SizeOnServer`. `CreateMarshal` is meant to be the reverse. Its object initializer fills only `FilePath`, `Guid`, `StartRecord`, `StopRecord`, `ChannelGuid`, `Fps`, `EncodeMode` and `VendorId`, and the server goes in through the constructor argument. `SizeOnServer`, `IsCreated`, `IsEdited` and `IsDeleted` never reach the new transfer object. Its own comment lists exactly the fields it copies, so the gap is in the code, not in a missing comment.

This matters because the object really does travel both ways. The archive event builds its record files with `new clRecordFile(recordFile)` and later writes them back with `CreateMarshal()`. Whatever comes out the other side, on the server or in another client object built from that marshal, sees the omitted fields at whatever value a fresh `MarshalRecordFile` starts with. That is probably zero for the size and false for the flags. The playlist code sums `SizeOnServer` over the files it plans to load, so a file that has been through this round trip adds nothing to that total. The flags carry whether an object is new, changed or marked for deletion. Dropping them means a deletion or edit recorded on the client does not reach the transfer object.

Take a file whose `SizeOnServer` is 1048576 and whose `IsDeleted` is true. Today `CreateMarshal` yields a marshal whose size and deleted flag are left at their initial values, so a `clRecordFile` rebuilt from it probably reports 0 and false. After the fix the same marshal carries 1048576 and true, and the rebuilt object matches the original. A file with `IsCreated` true and `IsEdited` false keeps exactly that pair too, instead of both collapsing to the default.

The fix is to add the four missing assignments to the existing object initializer. The initializer is already where every other field is set, and the constructor shows that `MarshalRecordFile` exposes these members by the same names. It reads `mRecordFile.SizeOnServer`, `mRecordFile.IsCreated` and so on. As a transfer object it almost certainly has setters for them, the same as for `FilePath` or `VendorId`, so the assignments fit the initializer's style. I will put the flags next to `Guid`, where the constructor reads them, and the size at the end after `VendorId`. The result then reads in nearly the same order as the constructor, which makes any future gap easier to spot.

I considered a shared helper that copies fields in both directions, so the two lists could never drift again. That would reshape the class for a fix that needs four assignments. It would also sit awkwardly, because the constructor also sets `Server` on the base object, while `CreateMarshal` hands the server to the marshal's constructor instead. Keeping two explicit, mirrored lists is the smaller and clearer change.

`IsRemoved` stays out on purpose. The constructor does not read it from the marshal, it is a client-side cache filled by asking the file-system browser, and putting it into the transfer object would change what the server receives. The server itself keeps going through `Server.CreateMarshal()` as before. No member is renamed, and `CreateMarshal` keeps its `new` modifier and return type, so the archive event's call still compiles and gets a `MarshalRecordFile`. The only difference a caller sees is that the four values now arrive filled in. The comment above the initializer currently lists just the copied fields, so it needs rewording to name the flags and the size and to say that `IsRemoved` is deliberately left out.

There are a few edge cases. A still-recording file has `StopRecord` null, and that already passes through unchanged. A size of zero or a false flag was already the result by accident, and now it is simply copied. A negative or odd size is copied as is, which matches what the constructor accepts.

A test should build a `MarshalRecordFile` with distinct non-default values for every field the constructor reads. It should wrap that in a `clRecordFile`, call `CreateMarshal`, build a second `clRecordFile` from the result, and assert that every property matches the original. It should use a non-zero `SizeOnServer` and mixed flags, such as `IsCreated` true, `IsEdited` false and `IsDeleted` true. That is the case that fails today and passes once the fields are carried.

@@ -142,18 +142,24 @@
 
         new public MarshalRecordFile CreateMarshal()
         {
-            // Copies path, identity, times, channel, frame rate, encoding and vendor id into the
-            // new transfer object, along with the marshalled server.
+            // Copies identity and change flags, path, times, channel, frame rate, encoding, vendor
+            // id and size on server into the new transfer object, along with the marshalled server,
+            // so everything the constructor reads survives a round trip. IsRemoved is a client-side
+            // cache and is deliberately not carried.
             var mRecordFile = new MarshalRecordFile(Server.CreateMarshal())
                                   {
                                       FilePath = FilePath,
                                       Guid = Guid,
+                                      IsCreated = IsCreated,
+                                      IsEdited = IsEdited,
+                                      IsDeleted = IsDeleted,
                                       StartRecord = StartRecord,
                                       StopRecord = StopRecord,
                                       ChannelGuid = ChannelGuid,
                                       Fps = Fps,
                                       EncodeMode = EncodeMode,
-                                      VendorId = VendorId
+                                      VendorId = VendorId,
+                                      SizeOnServer = SizeOnServer
                                   };
             return mRecordFile;
         }
